On the event details page, prices change silently. When a best back or lay price ticks on a runner, a fancy line or the dutch row, the number is simply replaced, so anyone watching several rows cannot tell which price moved or whether it went up or down. Make a moved price stand out for about a second, with rises and falls told apart by colour, and then return to its normal look. A first price, a price going to or from zero, or a different dutch selection must not count as a move. The displayed texts stay as they are.

The page keeps its row controls and writes new values into them when a tick arrives. In the runner handler each matching row gets its back price, back size, lay price and lay size assigned straight to label text inside a main-thread post. The fancy handler does the same with runs, and the dutch row gets its name and two prices in the same manner. That is cheap, but the old number is overwritten without anyone looking at it, so the one moment when the page knows both the old and the new price passes unused.

Take a runner whose best back price goes from 2.5 to 2.6. Today the label reads "2.5", then "2.6", and nothing else about it changes. A user watching six rows sees a digit flip at best. A fancy line going from 45 runs to 44 is just as quiet. On a screen whose job is to show a moving market, the direction of the last move is information the user needs and has to reconstruct from memory.

I want the label itself to carry the cue. The text colour turns green for a rise and red for a fall, and goes back after a second. I considered putting an arrow next to the number, but that changes the text of a price label, and other code probably reads or compares label texts, as the row lookup by name already does. Colour leaves the text alone. Both tints are dark, because the labels probably sit on the light blue and pink cells usual for back and lay.

For the old price I compare against what the label shows rather than keep a separate record of last prices. A separate record would need its own upkeep whenever rows are rebuilt, and it could disagree with the screen. The label is by definition what the user last saw, so a move measured from it is the move the user would want pointed out. The cost is parsing two short strings on a changed price, which is nothing next to the layout work a text change already causes.

Parsing brings in culture. Runner prices and fancy runs are formatted with the invariant culture, while the dutch prices use a plain ToString, which follows the current culture. I keep both formats, since the texts must not change, and pass the matching culture along to the comparison. I also parse with NumberStyles.Float, which does not accept group separators. That matters for a dutch label holding "1.5" on a device where the dot groups thousands: the parse fails and no tint appears, instead of the text being read as 15 and reported as a big fall.

Not every change of text is a move. A label with no text yet has nothing to compare with, so the first value is written plainly. Zero is probably what a book shows when nobody offers a price, so going from 0 to 2.5 means an offer appeared, not that the price rose. I treat any step to or from zero as no move. In those cases a tint that is still showing also ends at once, because a green zero would be misleading.

Most ticks probably do not change the price at all, since the same handler also carries profit and size. If the new text equals the shown text, the method returns before doing anything. A tint already running is then neither extended nor cut short: a price that went from 2.5 to 2.6 stays green for its second even when a size update arrives halfway through.

Overlapping moves are the part that is easy to get wrong. Say the price goes from 2.5 to 2.6 and, 600 milliseconds later, back to 2.5. If the second move took the label's present colour as the normal one, it would remember green and the label would stay green for good. So the normal colour is recorded on the first move and carried over to any move that replaces it. The label then turns red at 600 milliseconds and returns to its normal colour at about 1600.

The same example shows why each move needs an identity. The wait started by the first move ends at 1000 milliseconds, while the label is rightly red. It has to notice that a newer move has taken its place and leave the label alone. I keep the current move per label in a dictionary, and when a wait is over it acts only if the entry is still its own. Entries disappear when the tint ends, so the dictionary holds only labels that are tinted right now and does not collect labels from rows that have been thrown away.

For the wait itself I use Task.Delay and post the reset through Device.BeginInvokeOnMainThread, the way this file already touches controls. The dictionary is then read and written only on the UI thread, since the price writes are made inside main-thread posts too, and it needs no lock. A page-wide timer sweeping all labels would be an alternative, but it would run constantly for a cue that is usually absent and would make the tint's length depend on where in the cycle the move falls.

The dutch row needs one more rule. Its price belongs to the combination named in the row, and a new name probably means another selection of runners. The price of the new combination is not a move of the old one, so when the name differs I blank both prices first and then write the new ones. The comparison finds nothing to compare and writes them plainly. This happens within one pass on the UI thread, so the blank should never be drawn.

The dutch row is written in two places with identical lines: on every runner tick while dutching is in use, and when the view model reports a new dutch runner. Adding the name check and the culture to both copies invites them to drift apart, so both go through one method. When the row is refreshed does not change, and neither does its visibility rule, which still hides the row when the dutch runner has no name.

Two things still have to be checked. A row that is rebuilt gets new labels and so loses a tint early, which I accept because the new label shows the right price. And the normal colour of a price label should not be set elsewhere while the page is running, or the reset would bring back a stale one. I believe only the profit label is recoloured on a tick, but the code that builds the rows deserves a look.

A test should pin down the colours as well as the texts: 2.5 to 2.6 gives "2.6" in the rise colour, 2.6 to 2.5 gives the fall colour, and both return to the starting colour after the second. It should cover the rapid reversal, since that is where a lost normal colour would show, along with 0 to 2.5 and a changed dutch name, neither of which may tint. The existing market tests wait for the page heading and the balance line, and neither is affected, since no text changes.

@@ -6,13 +6,15 @@
  * can arrive off the UI thread, so each handler posts its control updates through
  * Device.BeginInvokeOnMainThread. Row controls are kept in RunnersUI, FancyRunnersUI and
  * DutchRunnerUI and found again by the runner's name, so price ticks rewrite label text in place
- * instead of rebuilding rows. OnAppearing refreshes funds and bets before laying out the lists,
- * and OnDisappearing stops the timer and drops the runner rows.
+ * instead of rebuilding rows, and a price that moved is tinted for a moment to show which way it
+ * went. OnAppearing refreshes funds and bets before laying out the lists, and OnDisappearing
+ * stops the timer and drops the runner rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GalvoBex.ViewModels;
@@ -56,6 +58,25 @@
         /// Periodic funds refresh, stopped while the page is hidden.
         /// </summary>
         Timer FundsUpdateTimer;
+        /// <summary>
+        /// How long a moved price stays tinted, in milliseconds.
+        /// </summary>
+        const int PriceMoveDuration = 1000;
+        static readonly Color PriceUpColor = Color.FromHex("#0B6B2B");
+        static readonly Color PriceDownColor = Color.FromHex("#B00020");
+        /// <summary>
+        /// The price labels that are tinted right now, each with its latest move; used only on the
+        /// UI thread.
+        /// </summary>
+        readonly Dictionary<Label, PriceMove> PriceMoves = new Dictionary<Label, PriceMove>();
+
+        /// <summary>
+        /// One tinted price move, remembering the colour the label goes back to.
+        /// </summary>
+        class PriceMove
+        {
+            public Color RestingColor { get; set; }
+        }
 
         /// <summary>
         /// Each busy flag raises a page property change only when its value really changes, so
@@ -250,9 +271,9 @@
                     {
                         ui.Profit.Text = runner.IfWin.ToString();
                         ui.Profit.TextColor = runner.IfWinColor;
-                        ui.BackPrice.Text = runner.BackPrices[0].Price.ToString(CultureInfo.InvariantCulture);
+                        ShowPrice(ui.BackPrice, runner.BackPrices[0].Price.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                         ui.BackSize.Text = runner.BackPrices[0].SizeString;
-                        ui.LayPrice.Text = runner.LayPrices[0].Price.ToString(CultureInfo.InvariantCulture);
+                        ShowPrice(ui.LayPrice, runner.LayPrices[0].Price.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                         ui.LaySize.Text = runner.LayPrices[0].SizeString;
                     });
                 }
@@ -262,14 +283,80 @@
             // name.
             if (VM.IsDutchUsed)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DutchRunnerGrid.IsVisible = !string.IsNullOrEmpty(VM.DutchRunner.Name);
-                    DutchRunnerUI.Name.Text = VM.DutchRunner.Name;
-                    DutchRunnerUI.BackPrice.Text = VM.DutchRunner.BackPrices[0].Price.ToString();
-                    DutchRunnerUI.LayPrice.Text = VM.DutchRunner.LayPrices[0].Price.ToString();
-                });
-            }
+                Device.BeginInvokeOnMainThread(UpdateDutchRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes the dutch runner's name and top prices into its row, on the UI thread. Prices
+        /// under a new name are not a move of the old ones, so those are blanked first.
+        /// </summary>
+        void UpdateDutchRow()
+        {
+            DutchRunnerGrid.IsVisible = !string.IsNullOrEmpty(VM.DutchRunner.Name);
+            if (DutchRunnerUI.Name.Text != VM.DutchRunner.Name)
+            {
+                DutchRunnerUI.Name.Text = VM.DutchRunner.Name;
+                DutchRunnerUI.BackPrice.Text = null;
+                DutchRunnerUI.LayPrice.Text = null;
+            }
+            ShowPrice(DutchRunnerUI.BackPrice, VM.DutchRunner.BackPrices[0].Price.ToString(), CultureInfo.CurrentCulture);
+            ShowPrice(DutchRunnerUI.LayPrice, VM.DutchRunner.LayPrices[0].Price.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes a price, formatted in the given culture, into its label and tints the label for a
+        /// moment when the price rose or fell. Must be called on the UI thread.
+        /// </summary>
+        async void ShowPrice(Label label, string text, CultureInfo culture)
+        {
+            if (label.Text == text)
+                return;
+
+            int direction = PriceDirection(label.Text, text, culture);
+            label.Text = text;
+            if (direction == 0)
+            {
+                EndPriceMove(label);
+                return;
+            }
+
+            // A label that is still tinted hands on its resting colour, not the tint.
+            var restingColor = PriceMoves.TryGetValue(label, out PriceMove previous) ? previous.RestingColor : label.TextColor;
+            var move = new PriceMove { RestingColor = restingColor };
+            PriceMoves[label] = move;
+            label.TextColor = direction > 0 ? PriceUpColor : PriceDownColor;
+
+            await Task.Delay(PriceMoveDuration);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer move on the same label ends by its own delay.
+                if (PriceMoves.TryGetValue(label, out PriceMove current) && current == move)
+                    EndPriceMove(label);
+            });
+        }
+
+        void EndPriceMove(Label label)
+        {
+            if (PriceMoves.TryGetValue(label, out PriceMove move))
+            {
+                PriceMoves.Remove(label);
+                label.TextColor = move.RestingColor;
+            }
+        }
+
+        /// <summary>
+        /// Positive for a rise, negative for a fall, 0 when there is no move to show: a text that
+        /// is not a price, or a step to or from zero.
+        /// </summary>
+        static int PriceDirection(string oldText, string newText, CultureInfo culture)
+        {
+            // NumberStyles.Float refuses group separators, so "1.5" is never read as 15.
+            if (!double.TryParse(oldText, NumberStyles.Float, culture, out double oldPrice) ||
+                !double.TryParse(newText, NumberStyles.Float, culture, out double newPrice))
+                return 0;
+
+            return oldPrice <= 0 || newPrice <= 0 ? 0 : newPrice.CompareTo(oldPrice);
         }
 
         /// <summary>
@@ -287,9 +374,9 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ui.BackPrice.Text = runner.BackRuns.ToString(CultureInfo.InvariantCulture);
+                        ShowPrice(ui.BackPrice, runner.BackRuns.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                         ui.BackSize.Text = runner.BackSizeString;
-                        ui.LayPrice.Text = runner.LayRuns.ToString(CultureInfo.InvariantCulture);
+                        ShowPrice(ui.LayPrice, runner.LayRuns.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                         ui.LaySize.Text = runner.LaySizeString;
                     });
                 }
@@ -354,13 +441,7 @@
 
             if (e.PropertyName == "DutchRunner")
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DutchRunnerGrid.IsVisible = !string.IsNullOrEmpty(VM.DutchRunner.Name);
-                    DutchRunnerUI.Name.Text = VM.DutchRunner.Name;
-                    DutchRunnerUI.BackPrice.Text = VM.DutchRunner.BackPrices[0].Price.ToString();
-                    DutchRunnerUI.LayPrice.Text = VM.DutchRunner.LayPrices[0].Price.ToString();
-                });
+                Device.BeginInvokeOnMainThread(UpdateDutchRow);
             }
 
             if (e.PropertyName == "MatchedCounter")
